When a scene is missing the objects the camera needs, the camera controller breaks with bare runtime exceptions. With no MainCamera it throws an index error. A scene that tags a ground but lacks a wall or the ceiling throws a null reference in every owner's frame. I want one clear error that names the scene and the missing tags, and tracking simply off for that scene.

Instantiate runs once per scene change. It takes `cameras[0]` from `FindGameObjectsWithTag("MainCamera")` without checking the length, so a scene with no camera fails with an index error that says nothing about tags. For the bounds, each of the four tags is looked up separately and only stored when found. Track then checks only `ground != null` before it reads `leftWall.position`, `rightWall.position` and `ceiling.position`. A comment in Track states that requirement, but nothing enforces it.

Take a scene tagged ground, leftWall and rightWall but with no ceiling. Today minX and maxX compute fine, and then `ceiling.position.y` throws a NullReferenceException. Because Track runs from Update whenever IsOwner is true, this repeats every frame and floods the console. In the camera-less case, mapName is already set to the new scene before Instantiate runs, so the index error fires once and then stays silent. Neither message tells a level designer which tag is missing.

The validation belongs in Instantiate, where the objects are found and where it runs once per scene. Checking in Track would need either a log every frame or an extra flag to suppress repeats. Instantiate also has the lookup results at hand: `groundObject`, `leftWallObject`, `rightWallObject` and `ceilingObject` are exactly what `FindGameObjectWithTag` returned for this scene. Checking those is more precise than checking the cached Transforms, which can hold references from an earlier scene.

When something is missing, I log with Debug.LogError, naming mapName and the missing tags. I then set `ground` to null so Track's existing guard skips the whole routine. That fits the file's current behaviour, where a scene without ground already means no tracking. The guard in Track stays, but its comment has to say that Instantiate now clears ground when a bound or the camera is missing.

With no camera, Instantiate logs, clears `cameraObject` and `ground`, and returns before touching `cameraObject.transform`. With the example scene above, it logs one error naming "ceiling" and clears ground. Track then does nothing, and the camera stays where Instantiate placed it, at the player's position.

For edge cases, a scene with no ground at all still produces no error, because the walls are only required alongside ground. A non-client never reaches any of this, since everything sits inside `IsClient`. The existing ground-less behaviour does not change. A test should load a scene lacking each of the three bound tags in turn and a scene lacking MainCamera. It should assert that one error is logged naming the missing tag and that no exception is thrown over subsequent frames. A fully tagged scene should still track as before.

@@ -50,7 +50,15 @@
         if (IsClient)
         {
             cameras = GameObject.FindGameObjectsWithTag("MainCamera");
-            // Takes the first object tagged MainCamera and throws if the scene has none.
+            if (cameras.Length == 0)
+            {
+                // Without a camera there is nothing to move, so tracking stays off for this scene.
+                Debug.LogError("CameraController: no object tagged MainCamera in scene '" + mapName + "', so the camera will not follow the player.");
+                cameraObject = null;
+                ground = null;
+                return;
+            }
+            // Takes the first object tagged MainCamera.
             cameraObject = cameras[0];
             cameraObject.transform.position = gameObject.transform.position;
 
@@ -77,6 +85,30 @@
             {
                 rightWall = rightWallObject.transform;
             }
+
+            // Track bounds the camera by all four objects, so a scene that tags ground must also tag
+            // the walls and ceiling. Tracking is turned off instead of failing every frame.
+            if (groundObject != null)
+            {
+                string missing = "";
+                if (leftWallObject == null)
+                {
+                    missing += " leftWall";
+                }
+                if (rightWallObject == null)
+                {
+                    missing += " rightWall";
+                }
+                if (ceilingObject == null)
+                {
+                    missing += " ceiling";
+                }
+                if (missing.Length > 0)
+                {
+                    Debug.LogError("CameraController: scene '" + mapName + "' has a ground but no object tagged" + missing + ", so the camera will not follow the player.");
+                    ground = null;
+                }
+            }
         }
     }
 
@@ -90,8 +122,8 @@
 
     private void Track()
     {
-        // Only the ground tag is checked, so a scene with ground must also tag the left wall,
-        // right wall and ceiling.
+        // Instantiate clears ground when the camera, a wall or the ceiling is missing, so this one
+        // check covers all of them.
         if (ground != null)
         {
             bool finalDes = false;
